The blade cuts anything its trigger overlaps, whether or not the finger is actually moving. A player can rest a finger on the screen and slice whatever falls onto it, which defeats the point of swiping. The body also keeps following the detector while the trail fades after the swipe ends, so objects it touches in that window are still cut and counted after the swipe-end message has already reported the total. Trigger cuts should only happen while the swipe is active and the finger moves at a configurable speed. Callers should be able to read that speed.

Today the cut path is short. OnTriggerStay hands every overlapping collider to OnSwipeObject, and OnSwipeObject calls DoCut with Vector3.right as the fallback direction. Nothing on that path looks at how the finger is moving or whether the swipe is still running. FixedUpdate converts the detector's screen position to a world point 25 units from the camera and moves the rigidbody there with MovePosition on every physics step. As long as the trigger overlaps a cutable object, OnTriggerStay fires and DoCut runs.

That causes two separate problems. The first is the resting finger. If the player holds still, the trigger sits in one spot. Anything that falls into it gets cut, counted toward totalHitCounter and, for root items, toward the combo. It even gets a slice sprite, with a direction taken from the last two trail samples, which may be nearly the same point. Nothing stops a player from parking a finger in the middle of the screen.

The second problem comes after StopSwipe. StopSwipe posts the swipe-end message with totalHitCounter and sets updatePoints to false. It does not deactivate the object. Update only switches the object off once points.Count reaches zero, and that can take up to pointLifeSpan seconds while the trail fades. During that fade FixedUpdate keeps moving the body, so OnTriggerStay can still fire. Any cut in that window raises totalHitCounter after the total has already been sent, and a root hit there also starts a new combo count that no stop will ever report. updatePoints is already exactly the "swipe is active" flag I need, so the fix for this half is to check it on the trigger path.

For the speed half I want a number that describes how fast the finger is moving right now. The trail samples are a poor source for it. A new sample is only appended once the finger moves minSampleDistance from the last one. Otherwise the last sample is refreshed in place with a new timestamp. Speeds derived from neighbouring samples would be lumpy and would depend on that threshold. The detector position that Update already reads every frame is a cleaner input. So while updatePoints is set, Update hands that screenCoord to a new UpdateSwipeSpeed method before doing anything else. The method measures the screen distance to the previous frame's coordinate, with z zeroed so only movement across the screen counts, and divides by Time.deltaTime.

A raw per-frame speed is noisy, because touch sampling and frame times are uneven. One stuttered frame can halve or double it. I blend each new reading with the previous value using Mathf.Lerp(frameSpeed, swipeSpeed, speedSmoothing). With speedSmoothing at 0 it is the raw frame speed. At 0.5, the default, each frame keeps half of the previous value. I pass the weight through Mathf.Clamp01 so an out-of-range inspector value cannot extrapolate. When Time.deltaTime is zero, for example with time paused, I skip the update and keep the last value rather than divide by zero, but I still store the coordinate so the next real frame measures from the right place.

I measure in screen units per second rather than world units. minSampleDistance is already in screen units, so a designer tuning the blade works in one unit system. The threshold is the public field minCutSpeed with a default of 300. The comparison is swipeSpeed >= minCutSpeed, so setting it to 0 cuts at any speed while the swipe is active. The cut condition sits in a public IsCutting property that combines updatePoints with the speed check, and the smoothed speed is readable through SwipeSpeed. That lets the detector, or later the audio or slice visuals, react to the same number without duplicating the maths.

The gate goes in OnSwipeObject, not in DoCut. DoCut is public and takes a fallbackSwipeDir, and its comment says the fallback is for directionless touches. It is probably called directly for taps or multi-touch, where there is no swipe speed to speak of. Gating DoCut would break those callers, so it stays as it is, and only the trigger path is filtered.

The state has to be reset at the right moments. StartSwipe sets swipeSpeed to 0 and seeds lastSpeedScreenCoord with the incoming screenCoord. It does this right after Restart, before the local copy's z is overwritten with the wall distance. Without the seed, the first frame would measure from wherever the previous swipe ended, or from the origin, and produce a huge bogus speed that would cut on the very first frame. StopSwipe zeroes swipeSpeed next to clearing updatePoints, so SwipeSpeed reads 0 once a swipe is over, as the property's comment promises.

A worked example at 60 frames per second, where deltaTime is about 1/60. The swipe starts and the finger moves 10 screen units in the first frame. frameSpeed is 10 × 60 = 600, and Lerp(600, 0, 0.5) gives 300. That meets minCutSpeed exactly, so a fruit overlapping the trigger in that frame is cut, as it is today. Now the finger stops dead on the next frame. frameSpeed is 0 and Lerp(0, 300, 0.5) gives 150, which is below 300, so OnSwipeObject returns without cutting. Under the present code that stationary finger would keep cutting everything that falls into it.

A second example is the fade window. The player lifts the finger, StopSwipe runs, updatePoints becomes false and swipeSpeed becomes 0. The trail takes up to half a second to fade with the default pointLifeSpan, and during that time the body may overlap a root fruit. Today that fruit would be cut, totalHitCounter would rise past the value already posted, and comboHitCounter would rise with nothing left to report it. With the gate, IsCutting is false, so nothing is cut and the posted total is the final one.

There are a few edge cases. The smoothing means a very fast flick needs a frame to build up speed. With the defaults, a single 10-unit frame is exactly enough, and any faster movement clears the threshold on the first frame. Speed is measured in Update and consumed in OnTriggerStay during physics, so the gate can lag by one render frame. For a swipe that is harmless. The detector's z is probably 0 anyway, but zeroing it in the delta makes the measure independent of that. Combo logic is unchanged. CheckCombo still runs on a sharp turn or a timeout, so a finger that slows below the threshold simply stops adding hits, and the combo ends through the existing 0.25-second timeout.

The game start code adds the component without setting any speed fields. It will therefore get the 300 default, and stationary cuts stop there, which is the point of the task. Setting minCutSpeed to 0 restores cutting at any speed during an active swipe. The detector's StopSwipe and Initialize calls keep their signatures and meaning. The file header describes the cut behaviour, so I update it to mention the speed gate and that StopSwipe zeroes the speed.

A test should pin down several things. A swipe moving above minCutSpeed still cuts and counts. A held finger stops cutting within a frame or two once the smoothed speed drops under the threshold. minCutSpeed of 0 cuts a stationary finger while the swipe is active. No cut happens after StopSwipe even while the object is still active and overlapping. A direct call to DoCut still cuts regardless of speed or swipe state. The totalHitCounter in the swipe-end message should equal the number of cuts ever made by that swipe.

@@ -1,11 +1,13 @@
 /*
  * Draws a fading ribbon trail that follows one finger or the mouse, using positions read from an
  * MBSliceDetector. It also moves a trigger rigidbody along with the finger, so that overlapping
- * MBCutable objects are cut. Initialize must run before anything else, because it creates the
- * sample list, the mesh and the cached references. StartSwipe resets counters and posts a
- * swipe-start message. Update ages out and appends samples and ends combos, FixedUpdate moves the
- * body, and LateUpdate rebuilds the mesh. StopSwipe reports any pending combo, posts swipe-end
- * with the total hit count, and releases audio. Once every sample has expired, the object
+ * MBCutable objects are cut, but only while the swipe is active and the smoothed finger speed is
+ * at least minCutSpeed screen units per second. Initialize must run before anything else, because
+ * it creates the sample list, the mesh and the cached references. StartSwipe resets counters and
+ * the speed, and posts a swipe-start message. Update tracks the speed, ages out and appends
+ * samples and ends combos, FixedUpdate moves the body, and LateUpdate rebuilds the mesh. StopSwipe
+ * reports any pending combo, posts swipe-end with the total hit count, zeroes the speed and
+ * releases audio. Once every sample has expired, the object
  * deactivates itself.
  */
 using System.Collections.Generic;
@@ -108,6 +110,22 @@
     protected bool playAudio = false;
 
     protected bool updatePoints = false;
+
+    /// <summary>
+    /// Slowest smoothed finger speed, in screen units per second, at which the trigger still cuts.
+    /// A resting or creeping finger no longer cuts what lies under it. Set to 0 to cut at any
+    /// speed while the swipe is active.
+    /// </summary>
+    public float                            minCutSpeed = 300.0f;
+
+    /// <summary>
+    /// Weight kept from the previous speed each frame, between 0 and 1. 0 uses the raw frame
+    /// speed; larger values smooth out jitter from uneven frame times and touch sampling.
+    /// </summary>
+    public float                            speedSmoothing = 0.5f;
+
+    protected float                         swipeSpeed;
+    protected Vector3                       lastSpeedScreenCoord;
 	#endregion
 
     #region Interface
@@ -134,6 +152,11 @@
         ResetCounters();
 
         Restart();
+
+        // Seeding the last position keeps the first frame from measuring a jump from the previous
+        // swipe's end.
+        swipeSpeed = 0.0f;
+        lastSpeedScreenCoord = screenCoord;
 
         var lsP = new MBSwipePoint(screenCoord);
         points.AddLast(lsP);
@@ -165,6 +188,7 @@
             audioSource = null;
         }
 
+        swipeSpeed = 0.0f;
         updatePoints = false;
     }
 
@@ -202,6 +226,10 @@
         if (updatePoints)
         {
             var screenCoord = detector.GetScreenPosition();
+
+            // The speed is measured from the detector every frame, independent of how samples are
+            // appended or refreshed below.
+            UpdateSwipeSpeed( screenCoord );
             
             // The angle is measured before this frame's sample is added or refreshed.
             float swipeAngle = CalcSwipeAngle();
@@ -432,7 +460,52 @@
 
     protected void OnSwipeObject( Collider otherCollider )
     {
+        // Trigger contacts only cut while the finger is down and moving fast enough. After StopSwipe
+        // the body keeps following the detector while the trail fades, and those contacts must not
+        // add hits once the swipe-end message has reported the total. DoCut itself stays ungated
+        // for direct, directionless touches.
+        if( !IsCutting )
+        {
+            return;
+        }
+
         DoCut( otherCollider.gameObject, Vector3.right );
+    }
+
+    /// <summary>
+    /// True while the swipe is active and its smoothed speed has reached minCutSpeed.
+    /// </summary>
+    public bool IsCutting
+    {
+        get { return updatePoints && (swipeSpeed >= minCutSpeed); }
+    }
+
+    /// <summary>
+    /// Smoothed finger speed in screen units per second. It is 0 at the start of a swipe and after
+    /// StopSwipe.
+    /// </summary>
+    public float SwipeSpeed
+    {
+        get { return swipeSpeed; }
+    }
+
+    protected void UpdateSwipeSpeed( Vector3 screenCoord )
+    {
+        float deltaTime = Time.deltaTime;
+
+        // With time paused there is no meaningful speed, so the last value is kept.
+        if( deltaTime > 0.0f )
+        {
+            Vector3 delta = screenCoord - lastSpeedScreenCoord;
+            // Only movement across the screen counts.
+            delta.z = 0.0f;
+
+            float frameSpeed = delta.magnitude / deltaTime;
+
+            swipeSpeed = Mathf.Lerp( frameSpeed, swipeSpeed, Mathf.Clamp01( speedSmoothing ) );
+        }
+
+        lastSpeedScreenCoord = screenCoord;
     }
 
     public void DoCut( GameObject obj, Vector3 fallbackSwipeDir )   //fallback free directionless touches
